ProcessFolderItemsAsync gives its caller nothing back once it finishes. A missing folder, a walk cut short by an error, a walk the filter stopped and a walk that read everything all look the same, because problems are only logged. Code that acts on the full contents of a folder can therefore mistake a partial listing for a complete one. The awaited call should tell the caller how the walk ended, how many rows were passed on, skipped or failed, and where the filter stopped it. Callers that only await it must keep working, and nothing new should be thrown.

ProcessFolderItemsAsync is declared as a plain Task, so the only thing its caller learns is that the method has finished. The file's header comment states the policy behind that: failures are logged rather than thrown, except in ResolveContextAsync. That policy is reasonable for a scanner, but here it means the log is the only place where the difference between a whole listing and a broken one is recorded, and code cannot act on a log entry.

The method has several quiet endings. When the folder is reported as missing, it writes a warning and returns. When the filter answers false, it clears nextPage, writes a warning and breaks. When something throws, a catch writes an error and the method runs off its end. When everything goes well, the loop ends because nextPage is blank. All four give the caller the same completed Task.

There is a finer loss at row level. A row whose fileRef is blank is skipped with a warning, and a row that throws, including one whose filter call throws, is logged and passed over. The walk then carries on and ends normally. So even a walk that reaches its last page may have left rows out, and the caller has no way to tell.

This matters most when the caller treats absence as meaningful. If it collects items and then decides that whatever it did not see is gone, a failure on the second page is indistinguishable from a folder that fits on one page. The caller can count its own filter calls, but it cannot count the rows that never reached the filter, and it cannot see the reason the walk ended.

Rethrowing would be the obvious alternative, and I reject it. Any caller that relies on the log-and-continue policy would start to fail, and an exception still says nothing about rows skipped one at a time. A bare bool is too thin as well, since a missing folder and a failed request probably deserve different reactions. An extra callback for problems would put the burden on every caller. A small summary object as the awaited value carries the ending and the counts together.

Changing the return type from Task to Task of a summary is compatible for the ways this is normally called. An await that ignores the value still compiles, and a Task-returning method that returns the call directly still compiles, because the generic task derives from the plain one. ListBase is a private class inside ContentScanner, so the callers must sit within ContentScanner; I still want to build the whole project, in case something infers the task type in an unusual way.

The summary and its outcome enum go in ContentScanner, beside ListBase, because the enclosing class is what will consume them. I make them internal for now. If a public method of the scanner later wants to hand the summary on, widening the access is trivial, whereas narrowing a public type afterwards is not. The setters are private and the walk records events through a few internal methods, so a consumer cannot assign the values directly.

I make Failed the starting outcome. The method then only has to record the endings it knows to be something else: missing folder, stopped by the filter, completed. Any path that lands in a catch outside the row loop, including a null folderInfo that throws on the Exists check, returns a summary that already says Failed. That avoids relying on each catch to remember to set a state, and it fails on the safe side if another path is added.

Completion is recorded straight after the paging loop. The loop also ends after a stop, because the stop clears nextPage, so recording completion must not overwrite a stop already noted. MarkCompleted checks for that. The consequence is deliberate: a filter that returns false on the very last row still yields StoppedByFilter, because the walk obeyed the filter and did not go on to establish that nothing remained.

For the counts, a row is delivered once the filter has returned, whether with true or false. It is skipped when the blank fileRef branch has logged its warning, and failed when the row catch runs. In ordinary operation each visited row falls into exactly one of the three. A filter that throws therefore counts as failed and not as delivered, which suits a caller asking how many items were actually dealt with. StoppedAt keeps the fileRef of the row that ended the walk and is null otherwise.

Take a folder whose only page holds three rows: the first is accepted, the second has no file reference, and the filter throws on the third. Today the awaited call yields no value, and the only traces are one warning and one error in the log. With the summary, Outcome is Completed, DeliveredRows is 1, SkippedRows is 1, FailedRows is 1, VisitedRows is 3 and CoversEveryRow is false. Completed alone would be misleading here, which is why I want that combined property.

Now take a folder where the first page delivers five rows and the request for the second page throws. Today the caller again gets a finished Task, exactly as it would for a folder of five items. Under the new behaviour Outcome is Failed and DeliveredRows is 5, so the caller knows that the five items are real but that the list is not finished. For a missing folder, Outcome is FolderMissing and every count is 0.

I keep this to the folder walk. It follows the same paging pattern as ProcessFilesAndFoldersAsync, so that method probably has a similar gap, but its contract is separate and can be considered on its own. No query, filter condition or log text needs to change, and the summary does not carry exception details, because the message is already written to the log. The header comment and the method's own summary should mention the returned value, since it is now part of the contract.

Tests should pin down each ending: a missing folder, a failing later page, a filter that stops on a middle row and on the last row, and a clean walk over two pages. They should also check that a skipped row and a throwing filter each raise only their own count, that CoversEveryRow is true for an empty folder read without trouble, and that no case throws out of the call. The Lists client is created inside the method, so exercising the paging probably needs a stub service or an existing seam, which still has to be checked.

@@ -5,7 +5,8 @@
  * caller callback, and a false return from the callback stops both the current page and all
  * further paging. The class also resolves DocumentConnector instances by loading one for an id, by
  * scanning the owner's weak-reference cache for a URL, or by building an absolute URL. Failures
- * are logged rather than thrown, except in ResolveContextAsync.
+ * are logged rather than thrown, except in ResolveContextAsync. The folder walk also returns a
+ * summary, so its caller can tell a whole listing from one that was stopped or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,102 @@
 {
     public partial class ContentScanner
     {
+        /// <summary>
+        /// The ways a folder walk can end.
+        /// </summary>
+        internal enum FolderWalkOutcome
+        {
+            /// <summary>
+            /// An error ended the walk early. This is the starting value, so an ending that is
+            /// never recorded counts as a failure.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The folder was reported as missing and no query was sent.
+            /// </summary>
+            FolderMissing,
+
+            /// <summary>
+            /// The filter returned false, so any remaining rows were not visited.
+            /// </summary>
+            StoppedByFilter,
+
+            /// <summary>
+            /// The last page was read to its end. Single rows may still have been skipped or have
+            /// failed; the row counts show that.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Describes how a folder walk ended and what became of the rows it visited.
+        /// </summary>
+        internal sealed class FolderWalkResult
+        {
+            public FolderWalkOutcome Outcome { get; private set; } = FolderWalkOutcome.Failed;
+
+            /// <summary>
+            /// Rows for which the filter returned, whatever its answer was.
+            /// </summary>
+            public int DeliveredRows { get; private set; }
+
+            /// <summary>
+            /// Rows left out because they carry no file reference.
+            /// </summary>
+            public int SkippedRows { get; private set; }
+
+            /// <summary>
+            /// Rows that threw while they were read or while the filter handled them.
+            /// </summary>
+            public int FailedRows { get; private set; }
+
+            /// <summary>
+            /// File reference of the row on which the filter ended the walk; null otherwise.
+            /// </summary>
+            public string StoppedAt { get; private set; }
+
+            public int VisitedRows => DeliveredRows + SkippedRows + FailedRows;
+
+            /// <summary>
+            /// True only when all pages were read and every row on them reached the filter.
+            /// </summary>
+            public bool CoversEveryRow => Outcome == FolderWalkOutcome.Completed && SkippedRows == 0 && FailedRows == 0;
+
+            internal void CountDelivered()
+            {
+                DeliveredRows++;
+            }
+
+            internal void CountSkipped()
+            {
+                SkippedRows++;
+            }
+
+            internal void CountFailed()
+            {
+                FailedRows++;
+            }
+
+            internal void MarkFolderMissing()
+            {
+                Outcome = FolderWalkOutcome.FolderMissing;
+            }
+
+            internal void MarkStopped(string fileRef)
+            {
+                Outcome = FolderWalkOutcome.StoppedByFilter;
+                StoppedAt = fileRef;
+            }
+
+            internal void MarkCompleted()
+            {
+                // The paging loop also ends after a stop, which must stay on record.
+                if (Outcome != FolderWalkOutcome.StoppedByFilter)
+                    Outcome = FolderWalkOutcome.Completed;
+            }
+        }
+
         private abstract partial class ListBase
         {
             /// <summary>
@@ -162,8 +259,15 @@
             /// content-type set. It builds a FolderItem for each row, with name, detail and size,
             /// and passes that to the filter.
             /// </summary>
-            internal async Task ProcessFolderItemsAsync(FolderItem folderInfo, Func<FolderItem, Task<bool>> itemFilter)
-            {
+            /// <returns>
+            /// How the walk ended, with counts of the rows delivered, skipped and failed. Errors are
+            /// still logged and not thrown; they show up here as the Failed outcome or as failed
+            /// rows.
+            /// </returns>
+            internal async Task<FolderWalkResult> ProcessFolderItemsAsync(FolderItem folderInfo, Func<FolderItem, Task<bool>> itemFilter)
+            {
+                // Starts out as Failed, so the catch blocks have no outcome to record.
+                var walk = new FolderWalkResult();
                 // Declared outside the try so every catch block can include the path in its log
                 // entry.
                 string folderPath = string.Empty;
@@ -175,7 +279,8 @@
                     if (!folderInfo.Exists)
                     {
                         LogHost.GetLogger().WriteWarning(owner.Id, ResourceStrings.ProcessItemsMethodName(), ResourceStrings.ProcessItemsMessage(), new string[] { owner.ApiHandler.WebUrl, owner.Path, folderPath, ResourceStrings.FolderMissingNote() });
-                        return;
+                        walk.MarkFolderMissing();
+                        return walk;
                     }
 
                     var document = new XmlDocument();
@@ -254,26 +359,36 @@
                                         if (string.IsNullOrWhiteSpace(fileRef))
                                         {
                                             LogHost.GetLogger().WriteWarning(owner.Id, ResourceStrings.ProcessItemsMethodName(), ResourceStrings.ProcessItemsMessage(), new string[] { ResourceStrings.LogContextLabel(), ResourceStrings.LogItemsLabel(), ResourceStrings.MissingFileRefNote(), folderPath });
+                                            walk.CountSkipped();
                                             continue;
                                         }
 
                                         // Unlike DocumentConnector above, FolderItem is built from
                                         // context rather than owner.
                                         bool filterResult = await itemFilter(new FolderItem(context, fileRef, itemName, itemDetail, size));
+                                        // The row counts as delivered even when the filter answers
+                                        // false; a filter that throws is counted as failed below.
+                                        walk.CountDelivered();
                                         if (!filterResult)
                                         {
                                             nextPage = string.Empty;
+                                            walk.MarkStopped(fileRef);
                                             LogHost.GetLogger().WriteWarning(owner.Id, ResourceStrings.ProcessItemsMethodName(), ResourceStrings.ProcessItemsMessage(), new string[] { ResourceStrings.LogContextLabel(), ResourceStrings.LogItemsLabel(), ResourceStrings.PageBreakNote(), fileRef, itemName });
                                             break;
                                         }
                                     }
                                     catch (Exception ex)
                                     {
+                                        walk.CountFailed();
                                         LogHost.GetLogger().WriteError(owner.Id, ResourceStrings.ProcessItemsMethodName(), ResourceStrings.ProcessItemsMessage(), new string[] { owner.ApiHandler.WebUrl, owner.Path, folderPath, ex.Message });
                                     }
                                 }
                             }
                             while (!string.IsNullOrWhiteSpace(nextPage));
+
+                            // Reached only when no request or response failed; a stop by the
+                            // filter is kept as it is.
+                            walk.MarkCompleted();
                         }
                     }
                     catch (Exception ex)
@@ -285,6 +400,8 @@
                 {
                     LogHost.GetLogger().WriteError(owner.Id, ResourceStrings.GetItemsMethodName(), ResourceStrings.GetItemsErrorMessage(), new string[] { owner.ApiHandler.WebUrl, owner.Path, folderPath, ex.Message });
                 }
+
+                return walk;
             }
 
             /// <summary>
